Several world tests stop short of what their names and comments promise. The shaker test is named for coming back every two frames but only watches one frame. The platform test never checks the wait or the middle of the way back. The cart spawner is never shown to stay quiet outside its trigger or to start again on re-entry. The random sound test only empties one list and draws once. These tests should pin the full behaviour: repeated alternation, the timeline of wait and return, stopping and resuming spawns, and every sound list.

The platform test builds a second platform named Back with distanceToMoveX of -2, speed 2 and timeToWait 1. Its comment lays out a timeline. The first second is the 2-unit leg out to -2, then one second of waiting, then one second travelling back to 0. The code checks only the two ends of that timeline: -2 after four quarter-second frames and 0 after eight more. A platform that skipped the wait and crawled back at half speed would land on 0 at the same moment, so the wait and the return speed are never really tested.

I will split the eight frames into three steps that follow the comment's own timeline. After four more frames the platform has only been waiting, so it should still be at -2. Two frames into the way back, half a second at speed 2 has carried it one unit, to -1. Two frames after that it reaches 0, as it does today. Under the present lines a platform that left early would still pass. Under the new lines it fails at the -2 check, and a wrong speed fails at the -1 check. I will extend the comment to name the midpoint so it still describes what is asserted.

The cart spawner test flips positivMove to false partway through and then looks only at the new cart. It never checks that the first cart is unaffected. If the spawner steered every live cart from the flag, the first cart would turn around and the test would still pass. I will store the first cart's x just before the flag changes and assert it is larger after the twenty frames that produce the second cart. Both carts are known to exist at that moment because the test already asserts a count of two, so the first cart cannot have been destroyed.

I considered an extra frame right after the first cart appears to prove it moves. I rejected that because it shifts the frame count before the flag changes. If the spawn interval happens to line up, a second cart could then spawn while positivMove is still true and break the 180-degree check. Measuring across the existing Frames(20) adds no frames.

Only the very end of that test covers the trigger exit, and there the lowered maxDistance of 0.5 makes the empty result come from destruction, not from a lack of spawning. Nothing shows that leaving stops new carts, or that coming back starts them again. Rather than stretch the existing test further, I will add a separate Fact for that.

The new test first raises maxDistance to 1000 so no cart is removed during the run, which means the count reflects spawning alone. It enters, runs twenty frames and takes the single cart, as the existing test does. Then it exits and runs forty frames, twice the span that produced the first cart, and expects that same cart to be the only one. Under a spawner that ignored OnTriggerExit, forty frames would add at least one more, because the existing test shows twenty frames inside are enough for a second cart.

The new test then sets positivMove to false, re-enters and runs twenty frames. It expects more than one cart and picks the one that is not the first. It checks that this cart faces 180 degrees and that its x falls over one further frame. I use "more than one" and not an exact two because the spawn timer may keep running while the player is outside. That could make the timing of the first spawn after re-entry differ by a few frames, and I do not want the test tied to that detail. The extra frame at the end may spawn yet another cart. That is harmless because the test follows the returning cart by reference.

Picking the returning cart uses First with an inequality against the stored cart. That relies on Unity's object comparison, which the original test does not use when it checks for a single cart, since that check only counts. The file already imports System.Linq for Where and ToArray.

The animation test's comment says LoadLevel already ran a one-second frame and that the animation is off after two seconds. If it is off after two seconds, it must be off straight after loading. I will assert that right after fetching the component. This catches an animation that starts at once and then stops, which the current checks would miss.

The shaker test asserts (10, -10, 0) after loading and zero one frame later. That shows one shake and one return, not the "every two frames" in its name. I will add a loop of three more pairs of frames, each expecting (10, -10, 0) then zero. The positions are the same exact vectors the test already uses, so nothing new is assumed about the offset. Only the repetition is new, and that is what the name claims.

The random sound test draws once from each list, so a picker that returned the first clip every time would pass. I will draw twenty times from each of the three lists and check each result against its own list. Then I cut the hit list down to its first clip with RemoveRange(1, Count - 1) and assert that the hit pick returns that exact clip. The earlier Contains checks guarantee at least one clip, so the range is valid even if the list already held only one.

The empty-list case covers only the jump list. I will clear all three lists and expect ArgumentOutOfRangeException from each picker. The hit and die pickers are probably built like the jump one, indexing a random position in their list, so they should throw the same way. That still has to be checked against ObjectFactory. If one of them returned null, the test would expose a real difference between the pickers, which is the point. I will mend the comment from "the list" to "each list" so it matches the three assertions.

No existing assertion is dropped or loosened. Every value that was checked before is still checked at the same moment. The one exception is the Back platform's final 0, which is now reached through intermediate checks after the same total of twelve frames.

@@ -45,10 +45,14 @@
         back.speed = 2f;
         back.timeToWait = 1f;
         // At speed 2 the 2-unit leg takes the first 1 s. The next 2 s hold the 1 s wait and the 1
-        // s way back to 0.
+        // s way back to 0, so halfway through that way back the platform is at -1.
         Frames(4, 0.25f);
         Assert.Equal(-2f, back.transform.position.x);
-        Frames(8, 0.25f);
+        Frames(4, 0.25f);
+        Assert.Equal(-2f, back.transform.position.x);
+        Frames(2, 0.25f);
+        Assert.Equal(-1f, back.transform.position.x);
+        Frames(2, 0.25f);
         Assert.Equal(0f, back.transform.position.x);
     }
 
@@ -69,9 +73,12 @@
 
         // With positivMove false, the next cart is expected to face 180 degrees and head the other
         // way, below x = 10.
+        float firstX = cart.transform.position.x;
         spawner.positivMove = false;
         Frames(20);
         Assert.Equal(2, Carts().Length);
+        // The flag only steers carts spawned after it changes; the first cart keeps going up in x.
+        Assert.True(cart.transform.position.x > firstX);
         Assert.Equal(180f, Carts()[1].transform.eulerAngles.y);
         Assert.True(Carts()[1].transform.position.x < 10f);
 
@@ -84,10 +91,41 @@
     }
 
     [Fact]
+    public void CartSpawnerStopsWhenThePlayerLeavesAndResumesWhenThePlayerComesBack()
+    {
+        LoadLevel();
+        GameObject spawnerObject = GameObject.Find("CartSpawner");
+        SpawnCharette spawner = spawnerObject.GetComponent<SpawnCharette>();
+        // A large maxDistance keeps every cart alive, so the count only reflects spawning.
+        spawner.maxDistance = 1000f;
+        spawnerObject.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+        Frames(20);
+        GameObject cart = Assert.Single(Carts());
+
+        spawnerObject.SendMessage("OnTriggerExit", Player.GetComponent<Collider>());
+        // Outside the trigger no cart is added, even over twice the span that made the first one.
+        Frames(40);
+        Assert.Equal(cart, Assert.Single(Carts()));
+
+        // Coming back starts spawning again, and the new cart follows the current positivMove.
+        spawner.positivMove = false;
+        spawnerObject.SendMessage("OnTriggerEnter", Player.GetComponent<Collider>());
+        Frames(20);
+        GameObject[] carts = Carts();
+        Assert.True(carts.Length > 1);
+        GameObject returning = carts.First(g => g != cart);
+        Assert.Equal(180f, returning.transform.eulerAngles.y);
+        float returningX = returning.transform.position.x;
+        Frames(1);
+        Assert.True(returning.transform.position.x < returningX);
+    }
+
+    [Fact]
     public void AnimationPlaysOnlyAfterItsDelay()
     {
         LoadLevel();
         Animation animation = GameObject.Find("Windmill").GetComponent<Animation>();
+        Assert.False(animation.isPlaying);
         // LoadLevel already ran one 1 s frame, so the animation is expected off after 2 s of
         // frames and on after 3 s.
         Frames(1, 1f);
@@ -104,6 +142,14 @@
         Assert.Equal(new Vector3(10f, -10f, 0f), shaker.position);
         Frames(1);
         Assert.Equal(Vector3.zero, shaker.position);
+        // The pattern repeats: every further pair of frames shakes out by the same ten and back.
+        for (int pair = 0; pair < 3; pair++)
+        {
+            Frames(1);
+            Assert.Equal(new Vector3(10f, -10f, 0f), shaker.position);
+            Frames(1);
+            Assert.Equal(Vector3.zero, shaker.position);
+        }
     }
 
     [Fact]
@@ -114,9 +160,23 @@
         Assert.Contains(factory.getRandomJumpSound(), factory.jumpAudioClip);
         Assert.Contains(factory.getRandomHitSound(), factory.playerHitAudioClip);
         Assert.Contains(factory.getRandomDieSound(), factory.playerDieAudioClip);
+        // Every draw, not just the first, comes from the matching list.
+        for (int draw = 0; draw < 20; draw++)
+        {
+            Assert.Contains(factory.getRandomJumpSound(), factory.jumpAudioClip);
+            Assert.Contains(factory.getRandomHitSound(), factory.playerHitAudioClip);
+            Assert.Contains(factory.getRandomDieSound(), factory.playerDieAudioClip);
+        }
+        // With a single clip left the pick has nothing else to choose and returns that clip.
+        factory.playerHitAudioClip.RemoveRange(1, factory.playerHitAudioClip.Count - 1);
+        Assert.Same(factory.playerHitAudioClip[0], factory.getRandomHitSound());
         factory.jumpAudioClip.Clear();
-        // Once the list is emptied, the test expects the random pick to throw rather than return
+        factory.playerHitAudioClip.Clear();
+        factory.playerDieAudioClip.Clear();
+        // Once each list is emptied, the test expects its random pick to throw rather than return
         // null.
         Assert.Throws<ArgumentOutOfRangeException>(() => factory.getRandomJumpSound());
+        Assert.Throws<ArgumentOutOfRangeException>(() => factory.getRandomHitSound());
+        Assert.Throws<ArgumentOutOfRangeException>(() => factory.getRandomDieSound());
     }
 }
